Writing a kit type's key or replacing its kits is not announced reliably. Setting the key through Id changes the value silently, so listeners and a tracking DataContext learn nothing. Setting it through KitTypePK never says that Id changed too. Assigning a different set to Kits never reports that Kits has changed. Bound screens can therefore show stale values. A real change to the key under either name should be announced for both names, and assigning a different Kits set should be announced once it is in place. Adding or removing single kits keeps its present behaviour.

The class promises, in its own opening comment, that each setter raises PropertyChanging before writing and PropertyChanged after it, and only on a real change. Two setters do not keep that promise. The Id setter stores straight into _KitTypePK and does nothing else, and the Kits setter consists of a single call to Assign. A third setter, KitTypePK, keeps the promise for its own name but leaves out the other name under which the same field is read.

The root of the key problem is that one field has two public faces. Id returns _KitTypePK and so does KitTypePK, yet each setter has its own idea of what a write means. A control bound to Id hears nothing when the key is written through KitTypePK, because the only name sent is "KitTypePK". A control bound to either name hears nothing when the key is written through Id.

The silent write matters beyond screens. LINQ to SQL relies on PropertyChanging for classes that implement INotifyPropertyChanging: that event is its cue to keep a copy of the original values. A key written through Id on a tracked object gives no such cue, so the context can go on treating the object as untouched. The same write through KitTypePK does give it. Two ways of setting the same value should not differ in whether the context notices.

Take a new kit type whose key is 0, with a listener on both events, and set Id to 7. Today the field becomes 7 and the listener receives nothing. With the new lines PropertyChanging fires once, the field becomes 7, and PropertyChanged fires for "KitTypePK" and then for "Id". Setting Id to 7 a second time raises nothing, because the comparison in the KitTypePK setter finds equal values. Setting KitTypePK to 7 on a fresh object today yields one PropertyChanged, for "KitTypePK"; afterwards it yields the same two as the write through Id.

I let Id assign to KitTypePK instead of giving Id its own comparison and its own pair of events. A second copy of that logic would have to stay in step with the first, and the present gap comes from exactly that kind of split. With one setter doing the write, the order of events and the equality check are the same whichever name the caller uses. Both names are sent after the field is written, so a handler that reads either property sees the new key.

For Kits, the setter has to raise PropertyChanged itself, after Assign returns. Raising it from the callbacks that attach and detach each kit looks tempting, but those callbacks run while the EntitySet is still in the middle of its own work, before the kit has entered or left the set. A handler that reads Kits at that moment would see the old contents. It would also be called once per kit for what the caller regards as one assignment. Doing it in the setter gives one announcement, at a point where the collection is complete.

As an example, take a kit type with no kits and assign a separate set holding two. Today Assign fills the collection and no PropertyChanged for "Kits" leaves the setter. With the new lines PropertyChanging goes out first, Assign brings both kits in, and PropertyChanged for "Kits" follows, when a handler reading the count finds 2. The callbacks also raise PropertyChanging for each kit, so a listener hears that event more than once. I accept that, because the event carries no property name and the context only needs the first.

The guard on Kits compares references. Assigning the object's own set back to it is no change and stays quiet, in line with the other setters. Assigning null is treated as a different value: it still reaches Assign, which empties the collection, and it is announced. A different but equally filled set is announced as well; comparing contents would cost more than a redundant refresh. A direct add or remove on the collection does not pass through this setter and keeps its present behaviour, which I want the property comment to state plainly.

Loading is not affected by the key change. The column mapping names _KitTypePK as Storage, so LINQ to SQL writes the field directly when it reads a row or fetches the generated key after an insert, and no setter runs. What can differ is code that sets Id on an object a context already tracks: the context now notices a changed primary key and will probably refuse it on submit, just as it would after a write through KitTypePK. Whether any caller does that still has to be checked.

A test should record event names in order for a write through Id, a write through KitTypePK and a repeated write of the same value, expecting both names, both names and nothing. For Kits it should read the count inside the PropertyChanged handler, to pin that the event comes after the set is filled, and check that assigning the set to itself raises nothing. Assigning null to a filled collection deserves a case too, expecting an empty set and one PropertyChanged for "Kits". The comments on the key, on Id and at the top need to describe the shared announcement, since the one on Id currently states the opposite.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of dbo.KitType, an optional code and description with a database-generated key, to
  * a LINQ to SQL object whose changes a DataContext can track and save. Each setter raises
- * PropertyChanging before and PropertyChanged after writing, and only on a real change. The Kits
- * collection's callbacks set or clear each kit's KitType, so both ends of the link stay
- * consistent.
+ * PropertyChanging before and PropertyChanged after writing, and only on a real change; for Kits
+ * that means assigning a different set object. KitTypePK and Id are two names for one key, so
+ * writing either of them announces both. The Kits collection's callbacks set or clear each kit's
+ * KitType, so both ends of the link stay consistent.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -39,7 +40,9 @@
 		
 		/// <summary>
 		/// Identity column: assigned by the database and read back by AutoSync.OnInsert after
-		/// insert, so it is 0 on a new object before submit.
+		/// insert, so it is 0 on a new object before submit. Id reads the same field, so a change
+		/// made here is announced under both names. LINQ to SQL itself writes the storage field
+		/// and raises no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KitTypePK", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int KitTypePK
@@ -55,6 +58,7 @@
 					this.SendPropertyChanging();
 					this._KitTypePK = value;
 					this.SendPropertyChanged("KitTypePK");
+					this.SendPropertyChanged("Id");
 				}
 			}
 		}
@@ -121,6 +125,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning a different set replaces the contents and raises PropertyChanged once, after
+		/// all kits are in place; assigning null empties the collection. Assigning the object's own
+		/// set does nothing. Adding or removing single kits does not pass through the setter: it
+		/// raises PropertyChanging from the callbacks, but no PropertyChanged, because the callbacks
+		/// run before the collection itself has changed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="KitType_Kit", Storage="_Kits", ThisKey="KitTypePK", OtherKey="KitTypeFK")]
 		public EntitySet<Kit> Kits
 		{
@@ -130,7 +141,12 @@
 			}
 			set
 			{
-				this._Kits.Assign(value);
+				if ((this._Kits != value))
+				{
+					this.SendPropertyChanging();
+					this._Kits.Assign(value);
+					this.SendPropertyChanged("Kits");
+				}
 			}
 		}
 		
@@ -174,8 +190,8 @@
 		}
 		
 		/// <summary>
-		/// Exposes the key to the base type; the setter writes the field directly, so unlike
-		/// KitTypePK it raises no change events.
+		/// Exposes the key to the base type; the setter goes through KitTypePK, so a write here
+		/// raises the same change events and is seen by a tracking DataContext.
 		/// </summary>
 		public override int Id
 		{
@@ -185,7 +201,7 @@
 			}
 			set
 			{
-				_KitTypePK = value;
+				this.KitTypePK = value;
 			}
 		}
 	}
